Several agreement tests change things that every test in the shared collection sees: they sign in as the second seeded account, or edit and mute alarm 3. When something fails partway, the way back is not always taken. An alarm check or call that fails leaves alarm 3 edited or muted, and a sign-in as the second account that fails partway is never followed by a return to the seeded one. Later tests can then fail for no reason of their own. Whatever goes wrong, the seeded account should be signed in again and alarm 3 unmuted and back on its template, with tests confirming it.

The tests that act as the second account all follow one shape: sign in with the second token, open a try, do the work, and sign back in with the seeded token in a finally. The alarm test has no such protection. It edits alarm 3, mutes it, resets it and unmutes it in a straight line, so it cleans up only if every earlier step succeeds.

The alarm test is the worse of the two. It sets WarningLow to 5, sends it with Edit, and asserts on the answer in the same statement. If that assert fails, Mute, Reset and Unmute are never reached, and the server keeps whatever Edit stored. If Mute goes through and Reset then throws, Unmute is skipped too, and alarm 3 stays both edited and muted. The existing comment shows the intent is to leave the alarm unmuted for other tests, but the order of the statements only protects against the asserts that come after Unmute.

The second-account tests have a smaller gap. The sign-in with the second token stands before the try, so the finally does not cover it. If that call gets far enough to switch the session and then throws, nothing switches it back. I expect this to be rare, but it is the same fault as in the alarm test: the way back is armed only after the step it should undo.

So what I want is one rule, used by all three tests: note how to undo a step before taking it, and run everything noted when the block ends, however it ends. A small nested class, Undo, holds a stack of steps and implements IAsyncDisposable, so an await using block runs them. A stack gives the right order for free, because the latest change is undone first.

I considered simply adding a try and finally to the alarm test. With two things to undo, it needs either nested finally blocks or one finally that calls Unmute and then Reset. In the single finally, a throwing Unmute would keep Reset from running, and the mute would be withdrawn even where the test never reached it. Noting each step where it happens avoids both problems and keeps the undo next to the change it belongs to.

Another candidate is xUnit's own per-test lifetime hook, which could sign the seeded account in after each test. That would also run for tests that never sign in, and it knows nothing about alarm 3. Its signature also differs between major versions of the library. A private helper inside the class depends on nothing but the standard library.

The sign-in as the second account becomes a helper that takes the Undo as a parameter. I deliberately do not have it create and return the Undo. If it did, a sign-in that throws would leave the caller without the object, nothing would dispose of it, and the gap I am closing would open again. With the block already open, the return to the seeded account is on the stack before the second token is used.

DisposeAsync has to survive a failing step. It catches each step's exception, goes on to the next one, and throws an AggregateException with all of them at the end. Swallowing them would hide a server that can no longer unmute, which is a real disagreement in its own right. The price is that when a check fails and a step also fails, the AggregateException replaces the check's exception. An exception thrown from the present finally does the same, so nothing gets worse there.

Take the case where Edit succeeds with 5, Mute succeeds, and Reset throws. Under the present lines the test stops at Reset, so WarningLow is still 5 on the server and the mute is still in force. Under the new lines two steps are on the stack by then. Unmute runs first, then a second attempt at Reset. If the first failure was a passing one, the alarm ends unmuted with its template's 2, and the test still reports the original exception.

Now the ordinary run. WarningLow goes to 5, the mute is set, and Reset answers with 2 for the warning level and 0 for the critical one, still active and still muted. Those asserts stay exactly as they are, but they now stand inside the block and run before Unmute instead of after it. When the block ends, Unmute runs once, as today, and Reset runs once more. That second Reset should change nothing, since the alarm already carries its template.

Because the undo finishes before the method does, the alarm test can check its own tidying. After the block it reads alarm 3 again and asserts that MutedUntil is null and that WarningLow is 2. This also adds something the present lines lack: they look only at the answer Reset gives, never at what the server hands out afterwards. The null rests on my assumption that an unmuted alarm carries no mute time, which is probably so, given that the test takes a non-null value as proof of the mute.

The failure path needs a test of its own, since passing runs never use it. One new test throws an InvalidOperationException inside a second-account block, expects that very exception to come out, and then lists the export devices with the current session token. Finding station 102 under the name Orchard shows that the seeded account is back, provided the second account does not list that station, which I take to be the case. It also shows that the undo does not disguise the original failure when its own steps succeed.

A second new test pins the helper without touching the server. It notes three steps, the middle one failing, and disposes. The recorded order must be last and then first, and the AggregateException must hold exactly the one failure. Without the catch inside the loop the first step would never run, which is precisely the case where alarm 3 would stay edited because Unmute failed.

What I leave alone is what the second account saves: the Hill station it registers and the name, place and calibration given to station 201 stay on the server, as they do now. Undoing those would need calls or earlier values that these tests do not have at hand. The asserts in both of those tests remain as they stand, and since the block keeps the indentation of the old try, their bodies do not move at all.

@@ -22,6 +22,47 @@
     {
     }
 
+    /// <summary>
+    /// Takes back what a test did to the shared app and server, last step first, also when the test
+    /// fails. A step is added before the change it undoes, so a change that fails halfway is covered.
+    /// </summary>
+    private sealed class Undo : IAsyncDisposable
+    {
+        private readonly Stack<Func<Task>> steps = new();
+
+        public void Add(Func<Task> step) => steps.Push(step);
+
+        public async ValueTask DisposeAsync()
+        {
+            // A step that fails must not keep the remaining ones from running.
+            var failures = new List<Exception>();
+            while (steps.TryPop(out var step))
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Signs in the second account until <paramref name="undo"/> brings the seeded one back. The
+    /// caller owns the undo, so it runs even if this sign-in throws.
+    /// </summary>
+    private static async Task SignInAsSecondAccount(Undo undo)
+    {
+        undo.Add(async () => await AppFixture.SignIn("seed-installation-token"));
+        await AppFixture.SignIn("seed-installation-token-2");
+    }
+
     [Fact]
     public void NewUserRegisteredByEmailThenPhoneSeesTheEmailInTheProfile()
     {
@@ -52,9 +93,9 @@
     [Fact]
     public async Task StationAddedByCodeAndPinIsListedUnderItsName()
     {
-        await AppFixture.SignIn("seed-installation-token-2");
-        try
-        {
+        await using (var undo = new Undo())
+        {
+            await SignInAsSecondAccount(undo);
             var wizard = new DeviceRegisterWizardService(TokenServiceHelper.SessionToken);
 
             // The wrong PIN must be refused before the right one is tried. Register then relies on
@@ -69,18 +110,14 @@
             Assert.Equal("Hill station", devices.Items.Single(x => x.ID == wizard.DeviceID).OwnershipName);
             Assert.Equal(301, wizard.DeviceID);
         }
-        finally
-        {
-            await AppFixture.SignIn("seed-installation-token");
-        }
     }
 
     [Fact]
     public async Task StationSettingsSaveAndComeBackAsSent()
     {
-        await AppFixture.SignIn("seed-installation-token-2");
-        try
-        {
+        await using (var undo = new Undo())
+        {
+            await SignInAsSecondAccount(undo);
             var token = TokenServiceHelper.SessionToken;
             var place = new Web.Models.Location(45.19m, 19.71m);
 
@@ -97,10 +134,22 @@
             Assert.Equal(place.Latitude, summary.LocationPoint.Latitude);
             Assert.Equal(25, summary.Calibration.SoilMoistureDepths[0]);
         }
-        finally
-        {
-            await AppFixture.SignIn("seed-installation-token");
-        }
+    }
+
+    [Fact]
+    public async Task FailedCheckAsTheSecondAccountStillBringsTheSeededAccountBack()
+    {
+        // The failure itself must come out unchanged, not be replaced by the undoing.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var undo = new Undo();
+            await SignInAsSecondAccount(undo);
+            throw new InvalidOperationException("a check that fails");
+        });
+
+        // Orchard is a station of the seeded account, so listing it shows whose session this is.
+        using var service = new ExportService(TokenServiceHelper.SessionToken);
+        Assert.Contains(await service.IndexDevices(), x => x.ID == 102 && x.ListItemTitle == "Orchard");
     }
 
     [Fact]
@@ -146,25 +195,31 @@
     {
         await AppFixture.SignIn("seed-installation-token");
         using var service = new AlarmService(TokenServiceHelper.SessionToken, 102);
-        var settings = await service.Get(3);
-        settings.Thresholds.Single().WarningLow = 5;
-        // Edit answers with the saved settings, so the new warning level is read back from the
-        // server.
-        Assert.Equal(5, (await service.Edit(3, settings)).Thresholds.Single().WarningLow);
-        await service.Mute(3);
-
-        var reset = await service.Reset(3);
-        // Unmute runs before the asserts, so alarm 3 is left unmuted for the other tests while
-        // reset already holds the state to check.
-        await service.Unmute(3);
-
-        Assert.Equal(3, reset.ID);
-        Assert.True(reset.IsActive);
-        Assert.NotNull(reset.MutedUntil);
-        // Reset replaced the edited 5 with the template's value, yet IsActive and MutedUntil above
-        // kept the alarm's state and its mute.
-        Assert.Equal(2, reset.Thresholds.Single().WarningLow);
-        Assert.Equal(0, reset.Thresholds.Single().CriticalLow);
+        await using (var undo = new Undo())
+        {
+            var settings = await service.Get(3);
+            settings.Thresholds.Single().WarningLow = 5;
+            undo.Add(async () => await service.Reset(3));
+            // Edit answers with the saved settings, so the new warning level is read back from the
+            // server.
+            Assert.Equal(5, (await service.Edit(3, settings)).Thresholds.Single().WarningLow);
+            undo.Add(async () => await service.Unmute(3));
+            await service.Mute(3);
+
+            var reset = await service.Reset(3);
+            Assert.Equal(3, reset.ID);
+            Assert.True(reset.IsActive);
+            Assert.NotNull(reset.MutedUntil);
+            // Reset replaced the edited 5 with the template's value, yet IsActive and MutedUntil
+            // above kept the alarm's state and its mute.
+            Assert.Equal(2, reset.Thresholds.Single().WarningLow);
+            Assert.Equal(0, reset.Thresholds.Single().CriticalLow);
+        }
+
+        // Read again after the undoing: this is the alarm 3 that the other tests find.
+        var left = await service.Get(3);
+        Assert.Null(left.MutedUntil);
+        Assert.Equal(2, left.Thresholds.Single().WarningLow);
     }
 
     [Fact]
@@ -225,4 +280,20 @@
         var whole = month.OrderBy(x => x.Value<DateTime>("Time")).Skip(1).SkipLast(1);
         Assert.All(whole, x => Assert.True(x["Measures"]!["Evapotranspiration"]![0]!.Value<decimal>("Value") > 0));
     }
+
+    /// <summary>The tests above rely on this to leave the shared account and alarm as the others expect them.</summary>
+    [Fact]
+    public async Task EveryUndoStepRunsLastFirstThoughOneOfThemFails()
+    {
+        var ran = new List<string>();
+        var undo = new Undo();
+        undo.Add(() => { ran.Add("first"); return Task.CompletedTask; });
+        undo.Add(() => throw new InvalidOperationException("a step that fails"));
+        undo.Add(() => { ran.Add("last"); return Task.CompletedTask; });
+
+        var failure = await Assert.ThrowsAsync<AggregateException>(async () => await undo.DisposeAsync());
+
+        Assert.Equal("a step that fails", failure.InnerExceptions.Single().Message);
+        Assert.Equal(new[] { "last", "first" }, ran);
+    }
 }
